The workbook merge test barely checks that a sheet is really copied. Its inputs hold a single cell each, so a merge that dropped every other row and column would still pass. Only two workbooks with the same sheet name are ever merged, which says little about naming or order for longer lists. Each run also leaves its input workbooks and the merged file on disk. Please cover sheets with several rows and columns, cover three workbooks that share a sheet name, and have the tests clean up the files they create.

The Workbook helper takes a sheet name and one string, and puts that string in A1 of the named sheet. Besides that it only writes "not merged" into A1 of the sheet called Second. No merge test built on it can therefore look past one cell of the sheet that is supposed to be copied, because there is nothing past it to look at.

That matters because copying a sheet means copying all of it. Suppose MergeSheets carried over A1 and nothing else. With an input such as Workbook("Report", "B") the merged sheet would hold B in A1, exactly what a full copy would hold. The two behaviours are indistinguishable with the present input, so a serious loss of data could go unnoticed.

The second gap is the number of inputs. The merge test passes a list of first and second, and its comment says the merge must rename one of two sheets called Report. A merge that tacks one fixed ending onto any repeated name satisfies two inputs, but at a third it arrives at the same name again. Three workbooks sharing a name is the smallest case that separates a real naming scheme from a lucky one.

The third problem is what stays behind. The helper builds a path from GetTempPath and a random name, saves there and returns the path, and nothing in the helper or around the MergeSheets call keeps that path for later. The path MergeSheets returns goes straight into a FileInfo and is lost too. One run of the existing test leaves two inputs and a merged workbook, and two more tests would add to that, so I want cleanup in place along with the new cases.

For the input I let the helper accept any number of rows, each written as one string with a vertical bar between its cells. Workbook("Camps", "Camp|Head", "North|42") then gives Camp in A1, Head in B1, North in A2 and 42 in B2. Under the present signature that call does not even compile, since only one value is accepted. The existing calls keep their meaning: "B" contains no bar, splits into a single cell and still lands in A1.

Passing nested arrays would avoid reserving a character, but it makes each call long and hides the shape of the sheet. Separate arguments for particular cells would grow with each new case. Rows as strings read almost like the sheet itself, and the bar costs nothing as long as test values avoid it. EPPlus offers LoadFromArrays on a range, which takes exactly what splitting the rows yields, so the helper needs no loops of its own.

To compare, I read a merged sheet back into the same notation, using the sheet's Dimension for its last row and column. For the camps sheet the expected result is "Camp|Head" followed by "North|42". If only A1 survived, the reading would be the single row "Camp" and the assertion would fail. Going by Dimension also means an extra row or column in the merged sheet shows up, which checking a fixed set of cells would miss.

I give the two sheets in that test different shapes: two rows of two cells, and one row of three. If the extent of the first sheet were reused for the second, a cell in the third column would be lost, and equal shapes would hide that. All values are text, 42 included, so the comparison does not depend on number formatting or on the culture of the machine. Whether numeric types and cell styles survive is a separate question that I leave alone.

The three-workbook test uses the values C, A and B in that order. That order is neither ascending nor descending, so a merge that sorted by content could not pass by accident. The test reads A1 across all merged sheets and expects precisely those three values, which also fixes the sheet count at three and rules out any copy of Second. It then requires three distinct names without spelling them out, because the naming scheme is the merge's own business.

For cleanup I make the test class disposable and keep a list of paths. xUnit creates a new instance for each test and disposes it afterwards, also when an assertion fails, so the list only ever holds the files of one test. A try/finally in every merge test would do the same with more nesting and would be easy to forget in the next one. The helper records its path before it writes, so a save that fails halfway is still covered, and File.Delete accepts a path where no file exists. Recording a path needs the instance, so the helper stops being static.

The merged file needs the same care, so calling MergeSheets, recording the returned path and opening the package move into one small helper that all merge tests share. The existing test keeps its two inputs and its expectation of two sheets and only opens the result through that helper. The using block closes the package before disposal deletes the file. If MergeSheets itself kept a workbook open, deletion could throw on Windows and fail the test. That is probably not the case, and if it were I would rather hear about it than swallow the exception.

What remains to be checked is MergeSheets itself, since the new cases state more than the old one did. The existing comments already promise that first sheets are copied and that clashing names are resolved, so full content and three distinct names should probably hold as the code stands. If either case fails when run, the fault lies in the merge, and the expectation should stay. The comment at the top of the file also speaks of one merge test with two workbooks, so it has to describe several tests and the deletion of their files.

@@ -2,12 +2,14 @@
  * Checks helper routines that need no database: token translation, keyword counting over a value
  * dictionary, salted hashing, text extraction from KML markup, point-in-polygon testing and
  * merging Excel workbooks. Each test builds its input inline, calls one routine and compares the
- * result. The merge test first writes two temporary workbooks through the private Workbook helper,
- * then reopens the merged file with EPPlus.
+ * result. The merge tests first write temporary workbooks through the private Workbook helper, then
+ * reopen the merged file with EPPlus. The files they leave on disk are deleted after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Brimemex.Core.Classes;
 using OfficeOpenXml;
 using Xunit;
@@ -17,8 +19,19 @@
     /// <summary>
     /// Core jobs that need no database.
     /// </summary>
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // Paths of the workbooks the running test has put on disk.
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes the workbooks it made.
+        /// </summary>
+        public void Dispose()
+        {
+            files.ForEach(File.Delete);
+        }
+
         [Fact]
         public void Translate_replaces_known_tokens_and_keeps_unknown_ones()
         {
@@ -74,15 +87,37 @@
         }
 
         [Fact]
+        public void MergeSheets_copies_every_row_and_column_of_a_sheet()
+        {
+            // The sheets differ in shape, so the extent of one cannot stand in for the other.
+            using (var merged = Merge(Workbook("Camps", "Camp|Head", "North|42"), Workbook("Rain", "Month|Depth|Days")))
+            {
+                Assert.Equal(new[] { "Camp|Head", "North|42" }, Rows(merged.Workbook.Worksheets[1]));
+                Assert.Equal(new[] { "Month|Depth|Days" }, Rows(merged.Workbook.Worksheets[2]));
+            }
+        }
+
+        [Fact]
+        public void MergeSheets_tells_three_sheets_of_one_name_apart_and_keeps_their_order()
+        {
+            // C, A, B is not a sorted order, so only following the input list gives it.
+            using (var merged = Merge(Workbook("Report", "C"), Workbook("Report", "A"), Workbook("Report", "B")))
+            {
+                var sheets = merged.Workbook.Worksheets;
+                Assert.Equal(new[] { "C", "A", "B" }, sheets.Select(sheet => sheet.Cells["A1"].Text));
+                Assert.Equal(3, sheets.Select(sheet => sheet.Name).Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void MergeSheets_copies_the_first_sheet_of_each_workbook_under_unique_names()
         {
             var first = Workbook("Report", "A");
             var second = Workbook("Report", "B");
 
             // Both inputs name their first sheet Report, so the merge must rename one. Each
-            // input's Second sheet must be left out, which leaves exactly two sheets. MergeSheets
-            // returns the path of the new workbook.
-            using (var merged = new ExcelPackage(new FileInfo(ExcelInterop.MergeSheets(new List<string> { first, second }))))
+            // input's Second sheet must be left out, which leaves exactly two sheets.
+            using (var merged = Merge(first, second))
             {
                 var sheets = merged.Workbook.Worksheets;
                 Assert.Equal(2, sheets.Count);
@@ -96,19 +131,42 @@
 
         /// <summary>
         /// Writes an xlsx file under a random temp name with two sheets: the given sheet holding
-        /// the value in A1, and a sheet named Second that the merge must skip. Saves it and returns
-        /// its path.
+        /// the rows from A1 on, with | between the cells of a row, and a sheet named Second that
+        /// the merge must skip. Saves it, marks it for deletion and returns its path.
         /// </summary>
-        private static string Workbook(string sheetName, string value)
+        private string Workbook(string sheetName, params string[] rows)
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
+            files.Add(path);
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
-                package.Workbook.Worksheets.Add(sheetName).Cells["A1"].Value = value;
+                package.Workbook.Worksheets.Add(sheetName).Cells["A1"].LoadFromArrays(rows.Select(row => row.Split('|')));
                 package.Workbook.Worksheets.Add("Second").Cells["A1"].Value = "not merged";
                 package.Save();
             }
             return path;
         }
+
+        /// <summary>
+        /// Merges the workbooks, marks the new file for deletion and opens it.
+        /// </summary>
+        private ExcelPackage Merge(params string[] paths)
+        {
+            // MergeSheets returns the path of the new workbook.
+            var path = ExcelInterop.MergeSheets(new List<string>(paths));
+            files.Add(path);
+            return new ExcelPackage(new FileInfo(path));
+        }
+
+        /// <summary>
+        /// Reads a whole sheet back in the notation that Workbook takes.
+        /// </summary>
+        private static string[] Rows(ExcelWorksheet sheet)
+        {
+            var end = sheet.Dimension.End;
+            return Enumerable.Range(1, end.Row)
+                .Select(row => string.Join("|", Enumerable.Range(1, end.Column).Select(column => sheet.Cells[row, column].Text)))
+                .ToArray();
+        }
     }
 }
